When an embedded message is attached to a parent item, the choice of which parent receives the file, and under what name, is spelled out again in full for every kind of embedded message. The copies must stay identical, and the distribution-list naming exception is easy to lose among them, so supporting another kind or changing how attachments are named means the same careful work many times over. Make that choice in one place per parent kind. Attachments must come out as they do today: same parent, position and name, including the display name on distribution lists.

MapToRDOEmbeddedAttachmentObject deals with two independent kinds: the kind of the parent item and the kind of the message embedded in the attachment. The first switch settles the parent by casting p_ParentObject to its concrete type and taking its Parent as the folder. The second switch converts the embedded message and writes it to strTempPathEmbdAttach. That division is sound, but the method does not keep to it.

After each SaveAs, the code works out the parent all over again. An if/else chain tests objRedMail, objRedContact, objRedAppoint, objRedNote, objRedTask, objRedJrnl and objRedDistList in turn, takes Attachments from the one that is set, and calls Add. There are seven embedded kinds and seven branches in each chain, so forty-nine Add calls express one decision that the first switch has already made.

The cause is that the first switch keeps only half of what it knows. It stores the typed parent and its folder, but neither the collection that will receive the file nor the name the attachment should carry. Every embedded kind therefore has to recover both from whichever variable happens to be non-null.

The repetition matters because the branches are not all alike. Six of them pass attach.FileName, while the distribution-list branch passes attach.DisplayName. That exception is repeated seven times, and only the copy under the embedded mail has a comment about it. Someone tidying one of the other six could easily take it for a slip and make it match its neighbours, and distribution lists would then get different names depending on what was embedded in them.

I want the first switch to finish its job. Each parent case takes the Attachments collection into objAttachments directly after it takes the folder, and the distribution-list case also sets the name. A local, strAttachName, starts as attach.FileName, which is the right value for the other six parents. The exception then stands once, beside the parent kind it belongs to, together with its comment.

With that in place, each embedded case needs a single Add after its SaveAs, with the same path, the same null type argument, attach.Position and strAttachName. What differs between the embedded cases is then only what really differs: the item created, the converter called and the item saved. A new embedded kind no longer needs a copy of the parent list, and a new parent kind needs one case instead of an extra branch in seven chains.

The obvious further step is to put one Add after the second switch, just before p_rdoAttach.Save(). I decide against it. The comment there says that an embedded kind with no matching case reaches Save with whatever attachment the caller passed in. An Add at that point would run for that case too, with a path nothing has been written to, and would probably fail with a different error or, if the caller passed a usable attachment, stop it from being saved. Keeping the Add inside each case leaves that path alone, and I extend the comment above Save to say so.

I also consider treating every parent as an RDOMail and reading Attachments through that one type, which would shorten the first switch as well. The present code casts each parent to its own interface and reads the property from there, and I don't want this to depend on how the interop types relate to each other. Using the typed variables that already exist asks nothing new of the library. A helper method would have to take either all seven variables or the caller type string, and would amount to a second copy of the first switch.

Take a distribution-list parent holding an embedded mail, with FileName "Minutes.msg", DisplayName "Minutes" and Position 0. Under the present lines the mail is saved, six tests fail, and the seventh branch calls Add with position 0 and the name "Minutes". Under the new lines strAttachName starts as "Minutes.msg", the distribution-list case changes it to "Minutes", and the Add in the mail case passes position 0 and "Minutes". The result is identical.

Take a task parent holding an embedded contact, with FileName "Card.msg" and Position 5. Today the chain fails on mail, contact, appointment and note, then the fifth test finds objRedTask and adds the file as "Card.msg" at position 5. With the new lines, objAttachments already comes from objRedTask and strAttachName is still "Card.msg", so the contact case makes the same call without testing anything. The DisplayName of that attachment plays no part in either version.

One thing does move: the Attachments collection is fetched before the embedded message is converted instead of after its file is saved. When everything works this has no effect, because nothing is added until the file exists. If reading Attachments fails, the failure now comes before the embedded message's UnRead flag is cleared and before any file is written, so less has happened by then. I place the fetch after the Parent cast in each case, so a parent whose Parent is not a folder still fails on that cast first.

An unrecognised caller type still matches no case, so the folder and the collection both stay null, and the method probably fails as soon as it uses the folder, as it does now. The callers I know of pass the mail, contact, note, task and journal type names as literals, and one passes the name in a variable, which is probably how appointments and distribution lists arrive. None of them has to change, since the signature and the accepted strings stay as they are.

Only one Attachments collection is fetched per call, as before, and it is held in the same variable. It should therefore be released together with the other COM objects at the end of the method, though it is worth confirming that this cleanup also runs when a conversion fails, because the collection is now already open at that point. Starting strAttachName from attach.FileName outside the try looks safe, as the file name is probably already read earlier to build the temp path. If it is null, null is what reaches Add, just as today.

A test should cover the full grid of seven parent kinds by seven embedded kinds, with a FileName and a DisplayName that differ. For each pair it should check that exactly one attachment appears on the parent, at the given position, under FileName for six parents and under DisplayName for distribution lists. One more case should use an embedded type that no case handles and confirm that nothing is added to the parent. Since the naming exception is the detail most easily lost here, the distribution-list row of that grid is the one I would write first.

@@ -103,6 +103,9 @@
             // Folder that holds the parent. The embedded item is created through this folder's
             // Items collection.
             RDOFolder objRedParentFolder = null;
+            // Name the new attachment gets on the parent. The first switch replaces it for a
+            // distribution-list parent.
+            string strAttachName = attach.FileName;
 
             // Scratch items created for the embedded message, one per possible kind. Only the one
             // that gets created is non-null, and the finally block releases each that is set.
@@ -128,9 +131,11 @@
             RDOAttachments objAttachments = null;
             try
             {
-                // The first switch fixes the parent's kind and its folder. The second switch, on
-                // the embedded message's kind, builds the item to attach. The two kinds vary
-                // separately, so any embedded kind can be placed on any parent kind.
+                // The first switch fixes everything that depends on the parent's kind: its folder,
+                // the Attachments collection that receives the file, and the attachment name. The
+                // second switch, on the embedded message's kind, builds the item to attach. The
+                // two kinds vary separately, so any embedded kind can be placed on any parent
+                // kind.
                 switch (iCallerType)
                 {
                     case "torteza.sysmessagingitems.mail":
@@ -138,30 +143,40 @@
                         // The parent's Parent is cast straight to RDOFolder. If it is not a
                         // folder, the cast fails inside the try and the exception is logged.
                         objRedParentFolder = (RDOFolder)objRedMail.Parent;
+                        objAttachments = objRedMail.Attachments;
                         break;
                     case "torteza.sysmessagingitems.contactitem":
                         objRedContact = (RDOContactItem)p_ParentObject;
                         objRedParentFolder = (RDOFolder)objRedContact.Parent;
+                        objAttachments = objRedContact.Attachments;
                         break;
                     case "torteza.sysmessagingitems.appointmentitem":
                         objRedAppoint = (RDOAppointmentItem)p_ParentObject;
                         objRedParentFolder = (RDOFolder)objRedAppoint.Parent;
+                        objAttachments = objRedAppoint.Attachments;
                         break;
                     case "torteza.sysmessagingitems.noteitem":
                         objRedNote = (RDONoteItem)p_ParentObject;
                         objRedParentFolder = (RDOFolder)objRedNote.Parent;
+                        objAttachments = objRedNote.Attachments;
                         break;
                     case "torteza.sysmessagingitems.taskitem":
                         objRedTask = (RDOTaskItem)p_ParentObject;
                         objRedParentFolder = (RDOFolder)objRedTask.Parent;
+                        objAttachments = objRedTask.Attachments;
                         break;
                     case "torteza.sysmessagingitems.journalitem":
                         objRedJrnl = (RDOJournalItem)p_ParentObject;
                         objRedParentFolder = (RDOFolder)objRedJrnl.Parent;
+                        objAttachments = objRedJrnl.Attachments;
                         break;
                     case "torteza.sysmessagingitems.distlistitem":
                         objRedDistList = (RDODistListItem)p_ParentObject;
                         objRedParentFolder = (RDOFolder)objRedDistList.Parent;
+                        objAttachments = objRedDistList.Attachments;
+                        // A distribution-list parent is the one case that gets attach.DisplayName
+                        // instead of attach.FileName as the attachment name.
+                        strAttachName = attach.DisplayName;
                         break;
 
 
@@ -185,53 +200,10 @@
                         // the source object as well as the copy.
                         objMail.UnRead = false;
                         EmailItemToRDOMail(objMail, ref objRedMail1, false);
-                        // Writes the filled item to the temp path built above. The Add calls below
-                        // then attach that file.
+                        // Writes the filled item to the temp path built above. The Add call below
+                        // then attaches that file to the parent found by the first switch.
                         objRedMail1.SaveAs(strTempPathEmbdAttach, 3);
-                        // Only one parent variable can be non-null, so this chain just finds the
-                        // parent's kind. Every branch passes the same path, no type argument, and
-                        // the attachment's Position.
-                        if (objRedMail != null)
-                        {
-                            objAttachments = objRedMail.Attachments;
-                            // The file name given here becomes the attachment's name on the
-                            // parent.
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-
-                        }
-                        else if (objRedContact != null)
-                        {
-                            objAttachments = objRedContact.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedAppoint != null)
-                        {
-                            objAttachments = objRedAppoint.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedNote != null)
-                        {
-                            objAttachments = objRedNote.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedTask != null)
-                        {
-                            objAttachments = objRedTask.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedJrnl != null)
-                        {
-                            objAttachments = objRedJrnl.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedDistList != null)
-                        {
-                            objAttachments = objRedDistList.Attachments;
-                            // A distribution-list parent is the one case that gets
-                            // attach.DisplayName instead of attach.FileName as the attachment
-                            // name.
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.DisplayName);
-                        }
+                        p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, strAttachName);
                         break;
                     case "torteza.sysmessagingitems.contactitem":
                         // The result of Add is cast to the concrete item type because
@@ -243,41 +215,7 @@
                         // temp file.
                         ContactItemToRDOCont(objCont, ref objRedContact1);
                         objRedContact1.SaveAs(strTempPathEmbdAttach,3);
-                        if (objRedMail != null)
-                        {
-                            objAttachments = objRedMail.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedContact != null)
-                        {
-                            objAttachments = objRedContact.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedAppoint != null)
-                        {
-                            objAttachments = objRedAppoint.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedNote != null)
-                        {
-                            objAttachments = objRedNote.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedTask != null)
-                        {
-                            objAttachments = objRedTask.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedJrnl != null)
-                        {
-                            objAttachments = objRedJrnl.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedDistList != null)
-                        {
-                            objAttachments = objRedDistList.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.DisplayName);
-                        }
+                        p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, strAttachName);
                         break;
                     case "torteza.sysmessagingitems.appointmentitem":
                         // Same pattern for appointments: create, mark the source read, convert,
@@ -287,41 +225,7 @@
                         objAppt.UnRead = false;
                         AppointmentItemToRDOAppt(objAppt, ref objRedAppoint1);
                         objRedAppoint1.SaveAs(strTempPathEmbdAttach, 3);
-                        if (objRedMail != null)
-                        {
-                            objAttachments = objRedMail.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedContact != null)
-                        {
-                            objAttachments = objRedContact.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedAppoint != null)
-                        {
-                            objAttachments = objRedAppoint.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedNote != null)
-                        {
-                            objAttachments = objRedNote.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedTask != null)
-                        {
-                            objAttachments = objRedTask.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedJrnl != null)
-                        {
-                            objAttachments = objRedJrnl.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedDistList != null)
-                        {
-                            objAttachments = objRedDistList.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.DisplayName);
-                        }
+                        p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, strAttachName);
                         break;
                     case "torteza.sysmessagingitems.noteitem":
                         // Note items follow the same create, convert, save, attach order. The file
@@ -331,41 +235,7 @@
                         objNote.UnRead = false;
                         NoteItemToRDONote(objNote, ref objRedNote1);
                         objRedNote1.SaveAs(strTempPathEmbdAttach, 3);
-                        if (objRedMail != null)
-                        {
-                            objAttachments = objRedMail.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedContact != null)
-                        {
-                            objAttachments = objRedContact.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedAppoint != null)
-                        {
-                            objAttachments = objRedAppoint.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedNote != null)
-                        {
-                            objAttachments = objRedNote.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedTask != null)
-                        {
-                            objAttachments = objRedTask.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedJrnl != null)
-                        {
-                            objAttachments = objRedJrnl.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedDistList != null)
-                        {
-                            objAttachments = objRedDistList.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.DisplayName);
-                        }
+                        p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, strAttachName);
                         break;
                     case "torteza.sysmessagingitems.taskitem":
                         // Task items take the same path through TaskItemToRDOTask.
@@ -374,41 +244,7 @@
                         objTask.UnRead = false;
                         TaskItemToRDOTask(objTask, ref objRedTask1);
                         objRedTask1.SaveAs(strTempPathEmbdAttach, 3);
-                        if (objRedMail != null)
-                        {
-                            objAttachments = objRedMail.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedContact != null)
-                        {
-                            objAttachments = objRedContact.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedAppoint != null)
-                        {
-                            objAttachments = objRedAppoint.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedNote != null)
-                        {
-                            objAttachments = objRedNote.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedTask != null)
-                        {
-                            objAttachments = objRedTask.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedJrnl != null)
-                        {
-                            objAttachments = objRedJrnl.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedDistList != null)
-                        {
-                            objAttachments = objRedDistList.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.DisplayName);
-                        }
+                        p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, strAttachName);
                         break;
                     case "torteza.sysmessagingitems.journalitem":
                         // Journal items take the same path through JournalItemToRDOJrnl.
@@ -417,41 +253,7 @@
                         objJrnl.UnRead = false;
                         JournalItemToRDOJrnl(objJrnl, ref objRedJrnl1);
                         objRedJrnl1.SaveAs(strTempPathEmbdAttach, 3);
-                        if (objRedMail != null)
-                        {
-                            objAttachments = objRedMail.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedContact != null)
-                        {
-                            objAttachments = objRedContact.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedAppoint != null)
-                        {
-                            objAttachments = objRedAppoint.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedNote != null)
-                        {
-                            objAttachments = objRedNote.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedTask != null)
-                        {
-                            objAttachments = objRedTask.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedJrnl != null)
-                        {
-                            objAttachments = objRedJrnl.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedDistList != null)
-                        {
-                            objAttachments = objRedDistList.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.DisplayName);
-                        }
+                        p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, strAttachName);
                         break;
                     case "torteza.sysmessagingitems.distlistitem":
                         // Distribution lists are created with olDistributionListItem and filled by
@@ -461,47 +263,14 @@
                         objDistLst.UnRead = false;
                         DistListItemToRDODistLst(objDistLst, ref objRedDistList1);
                         objRedDistList1.SaveAs(strTempPathEmbdAttach, 3);
-                        if (objRedMail != null)
-                        {
-                            objAttachments = objRedMail.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedContact != null)
-                        {
-                            objAttachments = objRedContact.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedAppoint != null)
-                        {
-                            objAttachments = objRedAppoint.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedNote != null)
-                        {
-                            objAttachments = objRedNote.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedTask != null)
-                        {
-                            objAttachments = objRedTask.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedJrnl != null)
-                        {
-                            objAttachments = objRedJrnl.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.FileName);
-                        }
-                        else if (objRedDistList != null)
-                        {
-                            objAttachments = objRedDistList.Attachments;
-                            p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, attach.DisplayName);
-                        }
+                        p_rdoAttach = objAttachments.Add(strTempPathEmbdAttach, null, attach.Position, strAttachName);
                         break;
                 }
                
                 // Commits the new attachment. If no embedded-kind case matched, p_rdoAttach is
                 // whatever the caller passed. If that is null, this throws and the error is
-                // logged.
+                // logged. The Add stays inside each case above so that an unmatched kind never
+                // tries to attach a file that was not written.
                 p_rdoAttach.Save();
             }
             catch (Exception exc)
